The painter draws its skin-coloured line only for separators that sit directly in a layout card. Once a card's layout is organised into nested groups or tabbed groups, the separators inside them keep the plain default look, so one card mixes two separator styles. The same line should be drawn for every visible separator in the card, however deeply it is nested. Separators in collapsed or hidden groups, and on tab pages that are not selected, must get no line, because they are not on screen. Top-level separators should look exactly as they do today.

DrawCard lets the base painter draw the card and then loops over `(layoutCard as LayoutControlGroup).Items`. For each visible SimpleSeparator it takes the view-info bounds, trims the separator's Spacing with GetPaintBounds, and draws one line in `OSkinManager.ColorAdapter.边线_常规`. The line runs along the top for a horizontal separator and down the left side for anything else. The loop only looks at the card's own Items. Its comment says so: separators inside nested groups "are left to the base painter". A LayoutControlGroup or TabbedControlGroup inside the card is just another BaseLayoutItem to this loop. It fails the `is SimpleSeparator` test and is skipped, so nothing inside it ever gets the skin line.

That is the gap. Cards are rarely flat. Designers group fields, and once a separator moves into a group it looks different from one placed directly on the card. The painter's job is to give separators the skin look, so the fix belongs here and not in each card's layout.

I will keep the drawing logic as it is and move it into its own method that takes the draw args and one separator. A second method walks a LayoutControlGroup's Items and calls itself for nested groups. DrawCard then calls that walker once on the card. This keeps the pixel maths and the pen calls unchanged for each separator. That includes the vertical branch still going through `e.Cache.Cache.GetPen` while the horizontal one uses `e.Cache.GetPen`. I won't merge those, because it is not what this change is about. A top-level separator therefore goes through exactly the same statements as today.

I also considered a different approach: use the card's view info to collect every item with bounds and filter for separators. But the file only reaches items through `Items` and `ViewInfo` on a separator. Walking the group tree uses only `Items`, which is already in use, plus the group types from DevExpress.XtraLayout, which is already imported. It also lets me apply visibility rules one group at a time, which a flat list would make harder.

Those visibility rules are the real edge cases. A nested LayoutControlGroup that is not Visible, or not Expanded, shows none of its children. Its separators probably keep their own Visible flag and some old bounds, so drawing them would leave stray lines across the collapsed header or empty space. I will only recurse into a group when both `Visible` and `Expanded` are true. For a TabbedControlGroup only the selected page is on screen. I will recurse into `SelectedTabPage` when the tabbed group is visible, and the walker returns early on a null group, which covers a tabbed group with no pages. I will test for TabbedControlGroup before the general LayoutControlGroup branch, so the tab handling cannot be skipped whatever the class hierarchy is in the DevExpress version in use.

I will not apply the Visible/Expanded check to the card itself. Today DrawCard draws the top-level separators whatever the card's state, and LayoutView cards can be collapsed. Changing that is a separate decision. So the walker does not check its argument's state, and only the branches that recurse into nested groups do.

Two examples. First, a card with a horizontal separator directly in it, with bounds (10, 20, 100, 6), spacing left 2, right 3, top 1 and bottom 1. GetPaintBounds gives (12, 21, 95, 4), and a line is drawn from (12, 21) to (107, 21). That is the same before and after. Second, the same separator placed inside an expanded nested group. Today the loop sees only the group, which is not a SimpleSeparator, so no skin line is drawn. After the change the walker enters the group, finds the separator, and draws the same line from (12, 21) to (107, 21). If that group is collapsed, nothing is drawn before or after. If the separator is on the second page of a tabbed group while the first page is selected, nothing is drawn either.

Recursion depth is bounded by the layout's own nesting, which is shallow in practice. Each call only reads Items and item properties and draws lines, so no guard is needed beyond the null check. The order of drawing also follows the layout tree, and separators do not overlap each other, so the order has no visible effect.

Comments have to follow the code. The file header says lines are drawn for separators "placed directly in the card", which becomes false. The inline comment about leaving nested separators to the base painter goes away with the loop. The class summary gains a remark about nested groups. The `_view` comment, which says DrawCard does not read the field, stays true.

A test should build a card holding a nested expanded group, a collapsed group and a two-page tabbed group, each with one separator. It should then check that lines are drawn for the top-level separator, the expanded group's separator and the selected page's separator only, with the top-level coordinates matching the example above. The constructor and the OLayoutViewElementsPainter call site are untouched.

@@ -1,6 +1,8 @@
 /*
  * A painter for OLayoutView cards that lets DevExpress draw each card and then draws a line for
- * every visible SimpleSeparator placed directly in the card, in the skin's normal border color.
+ * every visible SimpleSeparator in the card, in the skin's normal border color. Separators inside
+ * nested groups are included when the group is visible and expanded, and separators inside tabbed
+ * groups are included only on the selected page.
  * Horizontal separators get a line along the top of their padded bounds, and vertical ones get a
  * line down the left side. GetPaintBounds supplies those padded bounds by removing the separator's
  * spacing from its view-info rectangle.
@@ -21,6 +23,7 @@
     /// 描述：定义 OLayoutView 的绘制过程
     /// 备注：OLayoutView 继承 LayoutView,继承核心类 BaseView
     /// 绘制类 LayoutViewPainter 继承 BaseViewPainter
+    /// 分隔线按卡片内的分组层级递归绘制，折叠或隐藏的分组以及未选中的页签不绘制
     /// </summary>
     public class OLayoutViewPainter : LayoutViewPainter
     {
@@ -50,31 +53,75 @@
         {
             // Base drawing comes first so the separator lines end up on top of the card.
             base.DrawCard(e, layoutCard);
-            // Only the card's direct items are visited; separators inside nested groups are left
-            // to the base painter.
-            foreach (BaseLayoutItem bli in (layoutCard as LayoutControlGroup).Items)
+            // The whole card is walked, including nested groups and the selected page of tabbed
+            // groups, so every separator on screen gets the same line.
+            this.DrawSeparators(e, layoutCard as LayoutControlGroup);
+        }
+
+        /// <summary>
+        /// 递归绘制分组内的分隔线
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="group"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void DrawSeparators(LayoutViewDrawArgs e, LayoutControlGroup group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            foreach (BaseLayoutItem bli in group.Items)
             {
                 if (bli is SimpleSeparator)
                 {
                     SimpleSeparator ss = bli as SimpleSeparator;
                     if (ss.Visible)
                     {
-                        BaseLayoutItemViewInfo vi = ss.ViewInfo;
-                        // Spacing is removed first so the line sits inside the separator's padded
-                        // area rather than on its outer edge.
-                        Rectangle rt = this.GetPaintBounds(vi.BoundsRelativeToControl, ss.Spacing);
-                        // Horizontal draws from (Left, Top) to (Right, Top); any other layout type
-                        // draws from (Left, Top) to (Left, Bottom).
-                        if (ss.LayoutType == LayoutType.Horizontal)
-                        {
-                            e.Cache.Paint.DrawLine(e.Cache.Graphics, e.Cache.GetPen(OSkinManager.ColorAdapter.边线_常规), new Point(rt.Left, rt.Top), new Point(rt.Right, rt.Top));
-                        }
-                        else
-                        {
-                            e.Cache.Paint.DrawLine(e.Cache.Graphics, e.Cache.Cache.GetPen(OSkinManager.ColorAdapter.边线_常规), new Point(rt.Left, rt.Top), new Point(rt.Left, rt.Bottom));
-                        }
+                        this.DrawSeparator(e, ss);
                     }
                 }
+                else if (bli is TabbedControlGroup)
+                {
+                    TabbedControlGroup tg = bli as TabbedControlGroup;
+                    // Only the selected page is on screen; the other pages are skipped.
+                    if (tg.Visible)
+                    {
+                        this.DrawSeparators(e, tg.SelectedTabPage);
+                    }
+                }
+                else if (bli is LayoutControlGroup)
+                {
+                    LayoutControlGroup lg = bli as LayoutControlGroup;
+                    // A hidden or collapsed group shows none of its items.
+                    if (lg.Visible && lg.Expanded)
+                    {
+                        this.DrawSeparators(e, lg);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制单个分隔线
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="ss"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void DrawSeparator(LayoutViewDrawArgs e, SimpleSeparator ss)
+        {
+            BaseLayoutItemViewInfo vi = ss.ViewInfo;
+            // Spacing is removed first so the line sits inside the separator's padded
+            // area rather than on its outer edge.
+            Rectangle rt = this.GetPaintBounds(vi.BoundsRelativeToControl, ss.Spacing);
+            // Horizontal draws from (Left, Top) to (Right, Top); any other layout type
+            // draws from (Left, Top) to (Left, Bottom).
+            if (ss.LayoutType == LayoutType.Horizontal)
+            {
+                e.Cache.Paint.DrawLine(e.Cache.Graphics, e.Cache.GetPen(OSkinManager.ColorAdapter.边线_常规), new Point(rt.Left, rt.Top), new Point(rt.Right, rt.Top));
+            }
+            else
+            {
+                e.Cache.Paint.DrawLine(e.Cache.Graphics, e.Cache.Cache.GetPen(OSkinManager.ColorAdapter.边线_常规), new Point(rt.Left, rt.Top), new Point(rt.Left, rt.Bottom));
             }
         }
 
